Closed chats go to the CRM with the whole conversation as one transcript string, however long it is. A long support chat can produce a transcript far bigger than a CRM note or activity field accepts, so the report may be rejected or cut off by the CRM at an arbitrary point. That usually loses the end of the conversation, which matters most. Administrators need an optional phone system parameter, CRM_CHAT_TRANSCRIPT_MAX_LENGTH, that caps the transcript length. When the cap applies, the newest messages are kept and a short note says how many earlier ones were left out. The setting takes effect without a restart. When it is unset or 0, behaviour stays exactly as today.

Today ToChatEndedEvent builds ChatMessages with a single string.Join over chat.ChatMessages. It writes one "[time] sender: message" line per message and puts no bound on the result. The other limits in the service are JournalingServiceQueueCapacity, which bounds how many chats wait in the buffer, and MaxConcurrentRequests, which bounds how many reports run at once; neither bounds how large each report is. So a chat with hundreds of messages becomes a transcript of tens of kilobytes. It goes to crmWrapper.Processor.ReportChat unchanged. Whatever the CRM template does with it, the service never shortens it.

Most CRM targets keep the transcript in a note, comment or description field with a fixed maximum size. Beyond that size they either reject the whole request or truncate from the end. Both are bad. A rejection ends up in the catch block of ProcessChats, which logs only the message, and the chat is lost. Truncation from the end keeps the greeting and drops the resolution. So the length should be limited here, before the event is built, and the limit should drop the oldest messages.

The limit has to be configurable, because the right size depends on the CRM behind the default processor. The service already has a pattern for reading settings: Start reads PHONEBOOK_MIN_MATCH with int.TryParse, and Root_Updated re-reads it when the Parameter changes. I follow exactly that for a new parameter, CRM_CHAT_TRANSCRIPT_MAX_LENGTH, kept in a field _chatTranscriptMaxLength. A missing or unparsable value leaves 0 through TryParse. I define 0, and any negative value, as "no limit". Installations that never set the parameter therefore send byte-for-byte the same transcript as now. I considered a hard-coded constant next to JournalingServiceQueueCapacity. But no single number suits every CRM, and a constant would silently change today's output for everyone.

Root_Updated currently combines the type test and the name test in one condition. Adding an else-if with a second pattern variable would work but reads awkwardly. Instead I test for Parameter once, return early otherwise, and branch on pr.Name. The PHONEBOOK_MIN_MATCH branch keeps its TryParse and its comment. The new branch parses into _chatTranscriptMaxLength. Changes therefore apply to the next chat without restarting the service, like the min-match setting. If the parameter is deleted rather than updated, the last value stays in force. That matches how PHONEBOOK_MIN_MATCH already behaves, and I leave it alone.

The shortening goes into a separate BuildTranscript method, which ToChatEndedEvent calls for ChatMessages. That keeps the object initializer readable. It first formats the lines exactly as today, in the same order and the same format, and joins them. If the limit is off, or the joined text already fits, it returns that text unchanged. Otherwise it walks the lines from the newest backwards. It keeps whole lines while they fit a budget that leaves room for a leading marker "[N earlier message(s) omitted]" and one newline. I don't cut inside a message, because a half message is worse than a missing one, and the CRM reader can see from the marker that something was left out.

The budget is computed with the marker for lines.Count omitted messages. The real marker uses lines.Count minus kept, which never has more digits. So marker, newline and kept lines together never exceed the limit. The read of _chatTranscriptMaxLength happens once into a local. A concurrent Root_Updated therefore cannot change the limit halfway through one transcript. An int read is atomic, so the consumer thread sees either the old or the new value.

Edge cases. If even the newest single message does not fit the budget, nothing is kept and the transcript is just the marker. If the limit is smaller than the marker itself, the marker is cut to the limit with Substring, so the result still respects the configured length. A chat with no messages gives an empty string, as today, because the empty join already fits. Messages containing their own line breaks are counted by their full length, so the bound still holds. Environment.NewLine is counted with its real length, so the bound holds on both Windows and Linux.

ChatStartDateTime and ChatEndDateTime still come from all messages and ClosedAt, not from the shortened text. The CRM therefore still records the true chat duration even when early messages are dropped from the transcript. The contact and agent lookup, the DN disposal and the queueing in Root_Deleted are untouched.

An example with three messages whose formatted lines are 40 characters each, on Windows where NewLine is two characters. Today the transcript is 40 + 2 + 40 + 2 + 40 = 124 characters, and it is sent whole. With the limit at 0 or unset it is still those 124 characters. With the limit at 100, the text exceeds it. The marker for three omitted messages, "[3 earlier message(s) omitted]", is 30 characters, so the budget is 100 − 30 − 2 = 68. The newest line needs 40 and fits. Adding the middle one would need 42 more, 82 in total, so it stops. The result is "[2 earlier message(s) omitted]", a newline, and the last line: 72 characters.

With the limit at 200 the same chat is 124 characters, below the limit, and goes out unchanged. With the limit at 20, the budget is negative and no line fits. The 30-character marker for three omitted messages is cut to its first 20 characters.

The comments need mending too. The file header describes what is reported, so it gains a sentence about the optional limit. The summary of ToChatEndedEvent says the transcript has one line per message, which is no longer the whole truth when the limit applies. The new field gets a doc comment in the same style as _phoneBookMinMatch, stating that 0 means no limit.

Tests for BuildTranscript should cover several cases. With a limit of 0, the output equals the old join. With a limit larger than the text, the output is unchanged. With a limit that keeps exactly the newest line, the marker count is correct. The result length never exceeds the limit for random message sizes. When a single oversized newest message arrives, only the marker is returned. When the limit is shorter than the marker, the marker is cut. A Root_Updated test should check that an updated CRM_CHAT_TRANSCRIPT_MAX_LENGTH parameter affects the next chat and leaves _phoneBookMinMatch alone. It should also check that a non-numeric value switches the limit back off.

@@ -4,6 +4,8 @@
  * chat to a bounded buffer. ProcessChats takes batches from that buffer and runs the reports with
  * limited concurrency. Start must run before Stop, because it creates the buffer and the consumer
  * task that Stop completes and returns, and it attaches the handlers that Stop removes.
+ * The optional CRM_CHAT_TRANSCRIPT_MAX_LENGTH parameter caps the transcript length; when it is
+ * set, the newest messages are kept and a marker states how many earlier ones were omitted.
  */
 using LoggerNet;
 using OptionalServicesLib;
@@ -41,6 +43,18 @@
         /// A value of 0 means contact matching is off, and Root_Deleted then drops every chat.
         /// </summary>
         private int _phoneBookMinMatch;
+        /// <summary>
+        /// Phone system parameter holding the maximum transcript length in characters.
+        /// </summary>
+        private const string ChatTranscriptMaxLengthParameter = "CRM_CHAT_TRANSCRIPT_MAX_LENGTH";
+        /// <summary>
+        /// First line of a shortened transcript; {0} is the number of omitted messages.
+        /// </summary>
+        private const string TranscriptOmittedMarkerFormat = "[{0} earlier message(s) omitted]";
+        /// <summary>
+        /// A value of 0 or less means no limit, and the whole transcript is sent.
+        /// </summary>
+        private int _chatTranscriptMaxLength;
         private Task _processChatsTask;
         private BufferBlock<ChatConversation> _chatBufferBlock;
 
@@ -59,6 +73,8 @@
             _license = license;
             // A missing or unparsable value leaves 0.
             int.TryParse(_phoneSystem.GetParameterValue("PHONEBOOK_MIN_MATCH"), out _phoneBookMinMatch);
+            // A missing or unparsable limit also leaves 0, which sends the whole transcript.
+            int.TryParse(_phoneSystem.GetParameterValue(ChatTranscriptMaxLengthParameter), out _chatTranscriptMaxLength);
             // Because the capacity is bounded, Post returns false instead of waiting once 256
             // chats are queued.
             _chatBufferBlock = new BufferBlock<ChatConversation>(new DataflowBlockOptions()
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// The contact is the first participant that is not a local extension or the system, the
-        /// agent the first local extension; the transcript has one line per message.
+        /// agent the first local extension; the transcript has one line per message and is
+        /// shortened by BuildTranscript when a length limit is set.
         /// </summary>
         private ChatEndedEvent ToChatEndedEvent(ChatConversation chat)
         {
@@ -147,7 +164,7 @@
                 ContactRawData = contact?.UserData ?? string.Empty,
                 QueueExtension = chat.QueueExtension ?? string.Empty,
                 AgentExtension = agent?.Number ?? string.Empty,
-                ChatMessages = string.Join(Environment.NewLine, chat.ChatMessages.Select(m => $"[{m.MessageDt:u}] {m.SenderName}: {m.Message}")),
+                ChatMessages = BuildTranscript(chat),
                 ChatStartDateTime = chat.ChatMessages.Any() ? chat.ChatMessages.Min(m => m.MessageDt) : chat.ClosedAt.UtcDateTime,
                 ChatEndDateTime = chat.ClosedAt.UtcDateTime
             };
@@ -167,12 +184,53 @@
             return chatEndedEvent;
         }
 
+        /// <summary>
+        /// Joins one line per message. When a limit is set and exceeded, keeps the newest whole
+        /// lines that fit after a marker counting the omitted messages.
+        /// </summary>
+        private string BuildTranscript(ChatConversation chat)
+        {
+            var lines = chat.ChatMessages.Select(m => $"[{m.MessageDt:u}] {m.SenderName}: {m.Message}").ToList();
+            var transcript = string.Join(Environment.NewLine, lines);
+            // Read once, so an update during this call cannot change the limit halfway.
+            var maxLength = _chatTranscriptMaxLength;
+            if (maxLength <= 0 || transcript.Length <= maxLength)
+                return transcript;
+
+            // The marker for all lines has at least as many digits as the final one, so the
+            // result never exceeds maxLength.
+            var budget = maxLength - string.Format(TranscriptOmittedMarkerFormat, lines.Count).Length - Environment.NewLine.Length;
+            var kept = 0;
+            var length = 0;
+            while (kept < lines.Count)
+            {
+                var needed = lines[lines.Count - 1 - kept].Length + (kept > 0 ? Environment.NewLine.Length : 0);
+                if (length + needed > budget)
+                    break;
+                length += needed;
+                kept++;
+            }
+
+            var marker = string.Format(TranscriptOmittedMarkerFormat, lines.Count - kept);
+            if (kept == 0)
+                return marker.Length <= maxLength ? marker : marker.Substring(0, maxLength);
+            return marker + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(lines.Count - kept));
+        }
+
         private void Root_Updated(object sender, NotificationEventArgs e)
         {
-            if (e.ConfObject is Parameter pr && pr.Name == "PHONEBOOK_MIN_MATCH")
+            if (!(e.ConfObject is Parameter pr))
+                return;
+
+            if (pr.Name == "PHONEBOOK_MIN_MATCH")
             {
                 // A value that doesn't parse leaves 0, which turns off journaling.
                 int.TryParse(pr.Value, out _phoneBookMinMatch);
+            }
+            else if (pr.Name == ChatTranscriptMaxLengthParameter)
+            {
+                // A value that doesn't parse leaves 0, which sends the whole transcript again.
+                int.TryParse(pr.Value, out _chatTranscriptMaxLength);
             }
         }
 
